The rules for default contract terms are hard to read: the status check is a negated either-or over bare numbers, and the term, notice period and extension are plain literals whose meaning only surrounding comments explain. Make the code itself say which statuses qualify and what each default stands for, so the terms can be reviewed and adjusted safely. Behaviour must stay exactly as it is.

SetStandardwerte decides on bare numbers. The guard reads as "not (status is 0 or status is 8)", so I have to resolve a negation around a disjunction and then look up in the summary that 0 is Erstimport and 8 is an inactive AS. Further down, 730, 30 and 30 go into Laufzeit, Kuendigungsfrist and Vertragsverlaengerung. The summary speaks of two years while the code says 730, and a separate comment has to bridge the two. The same facts therefore live in prose and in literals, and changing one without the other leaves a comment that lies.

I want the values named once at the top of the class, with the method using the names. Two constants cover the statuses and three cover the terms. The notice period and the extension are both 30 today, but they are different contractual terms, so they get separate constants; one shared "30 days" would force them to move together. Writing the term as 2 * 365 shows where 730 comes from and makes the bridging remark unnecessary. The guard becomes two plain inequalities joined with &&, which reads directly as "neither of the two qualifying statuses".

An enum for the statuses would be the other obvious route, but the method receives an int, so it would need casts, and the full set of status values is probably defined elsewhere; declaring a partial copy here would mislead. Readonly fields or settings are also a poorer fit, because nothing asks for these terms to vary at run time. Compile-time constants have a further advantage: a constant int expression converts to the property types under the same rules as the literal it replaces, so I don't depend on how the record declares those properties. Keeping the constants private leaves the class surface alone, and frmFirma, which creates the manager through its parameterless constructor, is unaffected.

Checking the guard by value: with status 3, the present condition is !(false || false), which is true, so the method returns before it reads the repository. The new condition is true && true, and it returns at the same point. With status 8, the present condition is !(false || true), which is false, and the new one is true && false, also false, so both go on to fetch the record. If one exists, both store 730, 30 and 30 and save it; 2 * 365 is exactly 730. Status 0 passes in the same way through the first comparison.

The remaining behaviour deliberately stays put: a missing record is still not created, and existing terms are still overwritten every time. The comments need care, since the summary should point to the named defaults instead of repeating numbers that can drift. A test should pin that statuses 0 and 8 lead to a save with 730, 30 and 30, that a neighbouring value such as 7 or 9 leaves the record untouched, and that already edited terms are reset. The repository comes from a static Current, so such a test probably needs a prepared data store.

@@ -16,6 +16,16 @@
 {
     public class VertragsverwaltungsManager
     {
+        // AS statuses for which the default terms are written.
+        private const int StatusErstimport = 0;
+        private const int StatusInaktiv = 8;
+
+        // Default contract terms, all in days. Notice period and extension are separate terms that
+        // merely share the same value.
+        private const int StandardLaufzeitTage = 2 * 365;
+        private const int StandardKuendigungsfristTage = 30;
+        private const int StandardVerlaengerungTage = 30;
+
         private readonly GasAbnahmestelleClient _gasAbnahmestelleClient;
         private readonly StromAbnahmestelleClient _stromAbnahmestelleClient;
         private readonly VertragsverwaltungDataRepository _vertragsverwaltungRepo;
@@ -57,23 +67,23 @@
         }
 
         /// <summary>
-        /// Prüfen, ob Status vorhanden (0 Erstimport, 8 - AS inaktiv) und dann Standardwert setzen (Laufzeit 2 Jahre, Kuendigungsfrist 30 Tage, Verlängerung 30 Tage)
+        /// Prüfen, ob der Status Erstimport oder AS inaktiv ist, und dann die Standardwerte für
+        /// Laufzeit, Kuendigungsfrist und Verlängerung setzen (siehe Konstanten am Klassenanfang)
         /// </summary>
         private void SetStandardwerte(long asId, int asStatus)
         {
-            // Only status 0 or 8 proceeds; for example, status 3 returns here without reading the
-            // repository.
-            if (!(asStatus == 0 || asStatus == 8)) { return; }
+            // Any other status returns here without reading the repository.
+            if (asStatus != StatusErstimport && asStatus != StatusInaktiv) { return; }
 
             var daten = _vertragsverwaltungRepo.Get(asId);
             // No record is created when none exists for the AS; only existing records are updated.
             if (daten != null)
             {
                 // The values are overwritten unconditionally, so calling this again resets any
-                // edited terms; 730 days is the two-year term.
-                daten.Laufzeit = 730;
-                daten.Kuendigungsfrist = 30;
-                daten.Vertragsverlaengerung = 30;
+                // edited terms.
+                daten.Laufzeit = StandardLaufzeitTage;
+                daten.Kuendigungsfrist = StandardKuendigungsfristTage;
+                daten.Vertragsverlaengerung = StandardVerlaengerungTage;
                 _vertragsverwaltungRepo.Save(daten);
             }
         }
